An id in CompensatedAnalogueInputParameterId that has no row in MemoryList's table simply has no factory, and only a comment says so. Other code in the assembly should be able to ask which ids are uncovered, so a forgotten row is noticed early. Lookup behaviour must stay as it is.

The table maps each CompensatedAnalogueInputParameterId to a factory type, and its comment admits that an id added without a row has no factory in this lookup. Nothing in the class acts on that. The dictionary is private and the ParameterFactories property that returns it is protected, so code elsewhere in the assembly cannot compare the table with the enum. Someone who adds an id and forgets the row has to find out by reading, or later, probably when the parameter is first requested through the base class.

I want the class to answer the question itself: walk every value of the enum and yield those for which the dictionary has no key. Throwing from a static constructor would be stricter, but the comment lists deliberate omissions, such as the limit threshold, so a strict check would fail on a table that is correct today. Hard-coding the accepted omissions would create a second list to maintain. Reporting all gaps and leaving the judgement to the caller avoids both, and ParameterFactories keeps returning the same dictionary.

Take CLEAR_SIGNAL_OVERLOAD: it has a row pointing at LatchingFlagDeviceParameter.Factory, so ContainsKey is true and it is not reported. Take a newly declared id with no row: at present the class offers nothing that mentions it, while with the new method it comes out of the sequence. The limit threshold id comes out too, assuming the enum declares it as the comment implies, and the method's own comment has to say that intentional gaps are included.

The order follows Enum.GetValues, and two enum names sharing one value would make that value appear twice if it has no row; I accept that for a diagnostic. A test should pin down that CLEAR_SIGNAL_OVERLOAD is absent from the result and that the result equals the known omissions, so that any new gap fails it. The method is internal, so a test in a separate assembly probably needs access to internals, which still has to be checked.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Compared with AspectSerializer's table, this one has no limit threshold, no
         /// reset-gain-compensation ids and no meter overload-clear id. An enum id added without a
-        /// row here has no factory in this lookup.
+        /// row here has no factory in this lookup; <see cref="FindIdsWithoutFactory"/> reports
+        /// such ids.
         /// </summary>
         static readonly Dictionary< CompensatedAnalogueInputParameterId, System.Type > factories =
         new Dictionary< CompensatedAnalogueInputParameterId, System.Type > {
@@ -44,5 +45,21 @@
         };
 
         protected override Dictionary< CompensatedAnalogueInputParameterId, System.Type > ParameterFactories => factories;
+
+        /// <summary>
+        /// Yields every declared id that has no row in the table, in the order of the enum values.
+        /// Ids left out on purpose are included, so a caller has to compare the result with the
+        /// omissions it expects.
+        /// </summary>
+        internal static IEnumerable< CompensatedAnalogueInputParameterId > FindIdsWithoutFactory()
+        {
+            foreach ( CompensatedAnalogueInputParameterId id in System.Enum.GetValues( typeof( CompensatedAnalogueInputParameterId ) ) )
+            {
+                if ( !factories.ContainsKey( id ) )
+                {
+                    yield return id;
+                }
+            }
+        }
     }
 }
